The wait for the third character is only checked by asking the user data whether another character can be taken. No test here opens the select scene for a player who owns two characters, so a scene that offers the last character too early, or hands over the wrong one, goes unnoticed. Cover that unlock through the scene, including that nothing more is offered once all three are owned.

OtherCharacters_WaitTheirTime prepares a player who owns Steve and Marie, puts nextCharacterTime 2879 minutes in the past, and expects Check_CanGetCharacter to be false. It then calls Set_CharacterTime(-1) and expects true. That pins the 48-hour rule on UserData, but the rule only matters to a player through the select scene, and these lines never open it. If the scene used the wrong wait, or tied the last slot to the wrong character, they would still pass.

I want a test that follows the player through the scene. At 2879 minutes the unlock panel, SelectOtherCharacter, should be absent, and picking slot 2 should leave Steve in nameLabel. One more minute makes 2880, which is 48 hours. After a second of host time the panel should be there, and picking slot 2 and starting the game should make Devito both owned and the played character. For those same two values the present lines only see false and then true from Check_CanGetCharacter; the new ones also see what the scene does with that answer.

The new test and the existing one need the same start: a player with given characters whose last one was taken some minutes ago. I put that in a small private helper, PlayerWaiting, which calls Player, sets the clock and returns the user data. The existing test uses it too, so the 2879-minute case is set up the same way in both, and its checks stay as they are. I do not add a parameter to Player itself, because ShopTests and TestRun call it with just a character and use the writer it returns. OpenSelect, which DailyTests and TaskTests also call, stays as it is.

The end state deserves care. Taking Devito probably restarts the clock, so a missing panel right afterwards would prove little: it could simply mean the wait has begun again. I therefore set nextCharacterTime to DateTime.MinValue before reopening the scene, which leaves owning all three as the only reason to offer nothing. I also wait a full second after reopening, since the panel probably follows a periodic check and looking too soon could miss it. Asserting that nameLabel exists guards against the absence check passing merely because some other scene is open.

Slot 2 being Devito is an inference: with Steve and Marie owned he is the one left, and the slots probably run from 0 to 2. I do not assert how the label spells his name, as the upper-case "DEVITO" expected from Get_CharacterEnName does not settle the label's text; the ownership and play-character checks identify him more firmly. The one-minute margin in the setup also leaves ample room for the short waits before the first checks.

@@ -33,6 +33,15 @@
         {
             SceneManager.LoadScene("SelectScene");
             GameHost.Wait(0.2f);
+        }
+
+        /// <summary>A new player as <see cref="Player"/> makes, who took the last character the given minutes ago.</summary>
+        private static UserData PlayerWaiting(int minutes, params KEY_CHARACTER_LIST[] owned)
+        {
+            Player(owned);
+            UserData user = ItemDB.Get_UserData();
+            user.nextCharacterTime = DateTime.Now.AddMinutes(-minutes);
+            return user;
         }
 
         private static GameObject Find(string name)
@@ -98,14 +107,39 @@
             Assert.Equal(new[] { "STEVE", "DEVITO", "MARIE" }, keys.Select(k => GlobalDataManager.Get_CharacterEnName((int)k)));
         }
 
+        /// <summary>The scene offers the third character 48 hours after the second, not a minute before; with all
+        /// three owned it offers none, however long ago the last was taken.</summary>
+        [Fact]
+        public void ThirdCharacter_OpensTwoDaysAfterTheSecond()
+        {
+            UserData user = PlayerWaiting(2879, KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE, KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE);
+            OpenSelect();
+            GameHost.Call("CharacterSelect", "Event_SelectCharacter", "2");
+            Assert.Equal("Steve", Find("nameLabel").GetComponent<UILabel>().text);
+            Assert.Null(Find("SelectOtherCharacter"));
+
+            user.Set_CharacterTime(-1);
+            GameHost.Wait(1f);
+            Assert.NotNull(Find("SelectOtherCharacter"));
+            GameHost.Call("CharacterSelect", "Event_SelectCharacter", "2");
+            GameHost.Call("CharacterSelect", "Button_GameStart");
+            Assert.True(user.Check_HaveCharacter(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO));
+            Assert.Equal(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO, user.Get_PlayCharacterEnum());
+
+            GameHost.Wait(1f);
+            user.nextCharacterTime = DateTime.MinValue;
+            OpenSelect();
+            GameHost.Wait(1f);
+            Assert.NotNull(Find("nameLabel"));
+            Assert.Null(Find("SelectOtherCharacter"));
+        }
+
         /// <summary>The third character waits 48 hours from the second; none opens before the tutorial ends or
         /// once all three are owned.</summary>
         [Fact]
         public void OtherCharacters_WaitTheirTime()
         {
-            Player(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE, KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE);
-            UserData user = ItemDB.Get_UserData();
-            user.nextCharacterTime = DateTime.Now.AddMinutes(-2879);
+            UserData user = PlayerWaiting(2879, KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE, KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE);
             Assert.False(user.Check_CanGetCharacter());
             user.Set_CharacterTime(-1);
             Assert.True(user.Check_CanGetCharacter());
